The system parameter entity accepts any integer for settings that only have a few documented codes. Mode is 0 or 1; Symbol, PaperType and StartMode are 0–2; ChangePrice is 0 or 1. Intervals and the ticket line count cannot sensibly be negative, and Department is meant to start at 1. Today a corrupted or mistyped value, from the scale or from saved XML, is stored as is and written back out, and the device is left in an undefined mode. Out-of-range values should fall back to the setting's documented default. Valid values should behave exactly as before.

Each property on this entity is a plain pass-through. Every setter assigns `value` straight into its backing field, so whatever integer arrives ends up in the object. This is true whether a caller sets it or the XML serializer sets it while reading a `MODE`, `SYMBOL` or other element. The doc comments on the properties say something different. `Mode` is documented as 1 for the receipt mode and 0 for the labeller. `Symbol` is 0, 1 or 2 for none, leading or trailing. `PaperType` is 0, 1 or 2 for continuous, gap or black-mark paper. `ChangePrice` is 0 or 1 for disabled or enabled. `StartMode` is 0, 1 or 2 for last state, zero or tare. Nothing in the class enforces any of this.

Take one concrete case. Under the present lines, an incoming `<MODE>5</MODE>` gives `Mode == 5`. That value round-trips unchanged when the object is serialized again, so an undefined metering mode is persisted and pushed back out. The same goes for `<DEPARTMENT>0</DEPARTMENT>`. The field initializer makes 1 the department default, and the field comment stresses that Department is the only setting that defaults to 1. Yet the setter lets 0 or a negative department through without complaint.

I want the enumerated settings to be self-correcting. If a value lies inside its documented range it is kept. If it lies outside, it is replaced by that setting's default, which is what an unset field would already hold. The comment on `_Mode` already spells out those defaults: labeller mode, no currency symbol, continuous paper, start in the last shutdown state, price change disabled. For `Department` the default is 1.

The obvious alternative is to throw `ArgumentOutOfRangeException` from the setters. I am not doing that. These properties are driven by the XML serializer, and an exception in a setter during deserialization aborts the whole document with an `InvalidOperationException`. One bad field from the device would then make every other parameter unreadable too. Falling back to the default keeps the remaining settings usable and lands the bad one in a known, safe state. That is the more useful behaviour for a configuration record.

I also considered clamping to the nearest bound, so 5 would become 1 for `Mode`. For enumerated codes that is wrong, because the nearest code has no particular relation to the bad one. `Mode` 5 clamped to 1 would silently switch the scale into receipt mode. The default is the only choice that means "no information".

I put the check in one small private static helper, `ValueOrDefault(value, min, max, fallback)`. Each setter stays a one-line expression body in the file's existing style. Next to it I add private constants for the documented upper bounds (`MaxMode`, `MaxSymbol`, `MaxPaperType`, `MaxChangePrice`, `MaxStartMode`), plus `MinDepartment` and `DefaultDepartment`. That way the ranges sit in one place instead of as bare literals across a dozen setters. The `_Department` initializer switches to `DefaultDepartment`, so the default and the fallback cannot drift apart. Its value is still 1, which keeps the field comment true. Everything is private, so no caller-visible name changes and no XML element name changes.

Settings without a fixed code set but with a natural lower bound get a non-negative check and fall back to 0. These are `ScreenSaveInterval` in minutes, `DrawingInterval` in seconds and `TicketNumber`, a count of printed lines. I leave their upper bound at `int.MaxValue` because nothing documents a maximum. `Department` gets a lower bound of `MinDepartment` (1) and no upper bound, for the same reason. I do not know how many departments a scale supports, and inventing a limit would reject valid data.

I deliberately leave several properties alone. `PrintKey` is described as a bit pattern whose lowest bit is the print key state. Other bits may carry meaning I cannot see here, so masking or range-checking it could destroy valid data. `Tare` is a stored weight and has no documented range. The print option fields such as `Weight`, `ShopName`, `Head` and `Foot` are explicitly commented as accepting any int without a range check, and I keep that promise. `TluNo`, `PrintPlu`, the two barcode settings, `Operator`, `ReceiptWidth` and `RunMsg` have no documented code set either, so they stay pass-through.

Each touched property gets one more line in its doc comment. The line says which values are accepted and what an out-of-range value becomes. A reader of `Symbol`, for instance, learns that anything outside 0–2 is stored as 0. The existing Chinese descriptions stay as they are.

Here are examples under the new lines. Setting `Mode = 5` stores 0, and `Mode = 1` stores 1 as before. Setting `Department = 0` stores 1, and `Department = 7` stores 7. `ScreenSaveInterval = -3` stores 0, and `ScreenSaveInterval = 10` stores 10. `StartMode = 3` stores 0, while 2 stays 2. `ChangePrice = -1` stores 0. For every value inside a documented range the getter returns exactly what was set, which is the behaviour callers rely on today.

Serialization itself is unchanged. Element names, types and order are the same, and in-range data produces byte-identical XML. The only visible difference is that a bad incoming value is written back as the default instead of being echoed. That is the point of the change, and it fixes the document rather than altering the format.

One edge case needs a decision: the boundaries themselves. The helper rejects a value only when it is strictly below `min` or strictly above `max`, so both endpoints are valid. `Symbol = 2` and `PaperType = 2` are kept. `int.MinValue` and `int.MaxValue` inputs go through the same comparisons with no arithmetic, so there is no overflow risk.

A test should pin down both the valid endpoints and the first value outside each one. For `Mode` that means 0 and 1 kept, and -1 and 2 falling to 0. For `Symbol`, `PaperType` and `StartMode` it means 0 and 2 kept, and -1 and 3 falling to 0. For `ChangePrice` it means -1 and 2 falling to 0. For `Department` it means 1 kept and 0 and -5 falling to 1. The intervals and `TicketNumber` should map -1 to 0 and keep 0. A second test should deserialize an XML document with `<MODE>9</MODE>` and otherwise valid fields. It should check that deserialization succeeds, that `Mode` is 0 and that the other fields are intact. A third should check that `PrintKey = 33` and a negative `Tare` still round-trip unchanged.

Finally, the comment above `_Weight` stays accurate, because the print option fields remain unchecked. The comment above `_Mode` also stays accurate: unset settings still default to 0, and the defaults it lists are exactly the fallbacks used for out-of-range values.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Department is the only setting whose default is 1 rather than 0.
         /// </summary>
-        private int _Department = 1;
+        private int _Department = DefaultDepartment;
         private int _TluNo;
         private int _ScreenSaveInterval;
         private int _DrawingInterval;
@@ -49,43 +49,74 @@
         private int _Tare;
 
         /// <summary>
+        /// Documented value ranges for the enumerated settings. A value outside its range is not a
+        /// mode the device defines, so the setters replace it with the setting's default (the same
+        /// value an unset field holds) instead of storing it.
+        /// </summary>
+        private const int MaxMode = 1;
+        private const int MaxSymbol = 2;
+        private const int MaxPaperType = 2;
+        private const int MaxChangePrice = 1;
+        private const int MaxStartMode = 2;
+        private const int MinDepartment = 1;
+        private const int DefaultDepartment = 1;
+
+        /// <summary>
+        /// Returns value when it lies within [min, max] (both ends inclusive); otherwise returns
+        /// fallback. Out-of-range data from the device or saved XML therefore lands in a known state
+        /// and does not abort deserialization of the other settings.
+        /// </summary>
+        private static int ValueOrDefault(int value, int min, int max, int fallback)
+        {
+            if (value < min || value > max)
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 计量设置1-计量小票 0-贴标机
+        /// Values other than 0 or 1 are stored as 0 (labeller).
         /// </summary>
         [XmlElementAttribute("MODE")]
         public int Mode
         {
             get => _Mode;
-            set => _Mode = value;
+            set => _Mode = ValueOrDefault(value, 0, MaxMode, 0);
         }
 
         /// <summary>
         /// 货币符号设置0- 无货币符号 1-起始 2-末尾
+        /// Values outside 0-2 are stored as 0 (no currency symbol).
         /// </summary>
         [XmlElementAttribute("SYMBOL")]
         public int Symbol
         {
             get => _Symbol;
-            set => _Symbol = value;
+            set => _Symbol = ValueOrDefault(value, 0, MaxSymbol, 0);
         }
 
         /// <summary>
         /// 纸张类型设置 0 - 连续纸 1 – 间隙纸 2 - 黑标纸
+        /// Values outside 0-2 are stored as 0 (continuous paper).
         /// </summary>
         [XmlElementAttribute("PARPERTYPE")]
         public int PaperType
         {
             get => _PaperType;
-            set => _PaperType = value;
+            set => _PaperType = ValueOrDefault(value, 0, MaxPaperType, 0);
         }
 
         /// <summary>
         /// PLU当前默认编辑部门
+        /// Values below 1 are stored as the default department 1.
         /// </summary>
         [XmlElementAttribute("DEPARTMENT")]
         public int Department
         {
             get => _Department;
-            set => _Department = value;
+            set => _Department = ValueOrDefault(value, MinDepartment, int.MaxValue, DefaultDepartment);
         }
 
         /// <summary>
@@ -100,22 +131,24 @@
 
         /// <summary>
         /// 屏幕保护时间（分钟）
+        /// Negative values are stored as 0.
         /// </summary>
         [XmlElementAttribute("SCREENSAVE")]
         public int ScreenSaveInterval
         {
             get => _ScreenSaveInterval;
-            set => _ScreenSaveInterval = value;
+            set => _ScreenSaveInterval = ValueOrDefault(value, 0, int.MaxValue, 0);
         }
 
         /// <summary>
         /// 主画面过度时间（秒）
+        /// Negative values are stored as 0.
         /// </summary>
         [XmlElementAttribute("DRAWING")]
         public int DrawingInterval
         {
             get => _DrawingInterval;
-            set => _DrawingInterval = value;
+            set => _DrawingInterval = ValueOrDefault(value, 0, int.MaxValue, 0);
         }
 
         /// <summary>
@@ -240,22 +273,24 @@
 
         /// <summary>
         /// 售价改键状态默认值设置（0 --禁用，1--启用）
+        /// Values other than 0 or 1 are stored as 0 (disabled).
         /// </summary>
         [XmlElementAttribute("CHANGEPRICE")]
         public int ChangePrice
         {
             get => _ChangePrice;
-            set => _ChangePrice = value;
+            set => _ChangePrice = ValueOrDefault(value, 0, MaxChangePrice, 0);
         }
 
         /// <summary>
         /// 小票上班次信息打印行数
+        /// Negative values are stored as 0.
         /// </summary>
         [XmlElementAttribute("TICKETNUMBER")]
         public int TicketNumber
         {
             get => _TicketNumber;
-            set => _TicketNumber = value;
+            set => _TicketNumber = ValueOrDefault(value, 0, int.MaxValue, 0);
         }
 
         /// <summary>
@@ -272,12 +307,13 @@
 
         /// <summary>
         /// 设备上电模式（ 0 --上次关机时状态，1--归零状态，2--皮重状态）
+        /// Values outside 0-2 are stored as 0 (state at last shutdown).
         /// </summary>
         [XmlElementAttribute("STARTMODE")]
         public int StartMode
         {
             get => _StartMode;
-            set => _StartMode = value;
+            set => _StartMode = ValueOrDefault(value, 0, MaxStartMode, 0);
         }
 
         /// <summary>
